The rule tests check each rule with only one subject. The cache test removes the only member it looks up, the flag test only looks at PCode with Iscyms3 on, and the booth test has a single booth row. They would still pass if removal emptied the whole cache, if PCode were always "1", or if any marked call got whichever booth row exists. Extend the tests so that removing one member leaves another cached, PCode "1" disappears with the flag, and two booths each get their own paymode. Keep every existing check.

The header says what these tests are for: a cached member is served until its entry is removed, and product flags on ClientContext change the result of a remote call. Both statements are about a difference between one situation and another. The assertions, though, mostly look at one side of that difference. A single subject shows that the expected answer can occur, but not that it belongs to that member, that flag or that booth.

The cache case is the clearest. The test calls RemoveCacheMember with one member number and then expects the name "Renamed" for that same number. Suppose RemoveCacheMember dropped every entry instead of the one it is given. The next lookup would still read the row and still return "Renamed", so the assertion would hold. Nothing there would notice that each removal throws away everyone else's cached entry.

For that I want a separate fact with two members. Both are looked up first, so both are in the cache, then both rows are renamed directly in the table, and only one is removed. With the right behaviour the removed member comes back as "Renamed" and the other keeps the vip_name it had when it was created. If removal cleared everything, the second member would also come back as "Renamed" and the last assertion would fail. Renaming both rows is essential: if only the removed member were renamed, the other would return its old name whether it came from the cache or from the table.

The flag case has the same hole. With Iscyms3 set, the lookup must report PCode "1", and the test ends once the finally block has installed a new Store context. If the service reported "1" for every product, the assertion would pass just as well. The missing half is a lookup on a context without the flag, where the answer must not be "1". I assert only that it differs, because the exact value on a default context is not something these lines establish, and pinning a guess would make the test brittle.

I put that second lookup after the finally block instead of before the flag is switched on. At that point the test itself has just assigned Store.NewContext() to ClientContext.Current, so the starting state is certain and does not depend on what ran earlier. It also exercises the restoring step the header relies on when it says later tests start from the default flags. The lookup uses a newly created member, not the first one. The member service probably goes through the member cache, and a member cached while the flag was on could bring its "1" along, which would make the check fail for a reason unrelated to the flag.

The booth test seeds one row with paymode 9, checks that an unmarked call does not return "9", and checks that a call carrying the marker and that booth number does. Take an implementation that, for any marked call, returns the most recently inserted booth row and ignores the number. Today it answers "9" for the one seeded booth and passes. With a second booth seeded afterwards with paymode 8, the same implementation answers "8" when the first booth asks, and the very first marked assertion fails. A correct one answers "9" for the first booth and "8" for the second.

I also want to ask for the first booth again after the second. The finally block frees a CallContext slot named "evmetor_sno" because a booth number stored there could reach later calls, so leftover state between calls is a known concern here. A slot that is filled once and never replaced would give "9", "9", "9" for the sequence first, second, first. The expected sequence is "9", "8", "9", so the middle assertion catches it. The third guards against the opposite slip, where the second booth sticks. The unmarked call stays first, before any marked call could have filled the slot, and it now has to differ from both "9" and "8".

Two booths mean the long INSERT and the marked call would each be repeated, differing only in a value. I would move the seeding into a small private method that takes the paymode and returns the new booth number, and the marked call into another that takes the booth and returns its paymode. The other columns keep the values the present statement uses, so the first row is what it is now. The paymode becomes a parameter, as the booth number already is.

One side I leave alone is a marked call with Isplazav5 off. Whether the service accepts the extra argument in that case would have to be checked first, and the test name limits itself to PlazaV5 anyway. I also considered a general wrapper that sets a flag, runs a body and restores the context. It would shorten the try and finally blocks but prove nothing more about the rules, and the booth test needs its additional slot cleanup in any event.

A few assumptions remain to be confirmed when the tests run: that MemberJobTests.NewMember and Store.Unique give distinct values on each call, which their use here strongly suggests, and that the shop's default paymode is not 8, just as the present test assumes it is not 9. The header should also say that rules are checked against a second subject, so that whoever adds the next rule knows why the pairs are there and does not trim them as duplicates.

@@ -4,6 +4,8 @@
  * until the entry is removed. Product flags on ClientContext change the result of a remote call.
  * Tests that replace the process-wide ClientContext.Current put a fresh Store context back in
  * finally, so later tests in the collection start from the default flags.
+ * The member, flag and booth rules are each checked against a second member, context or booth
+ * too, so a test cannot pass merely because every one of them gives the same answer.
  */
 using JalviNo.Dinner.SocketMiddleware.Model;
 using JalviNo.Dinner.WCT3.ClientMiddleWare;
@@ -42,6 +44,22 @@
         }
 
         [Fact]
+        public void RemovingOneMemberLeavesTheOtherMembersCached()
+        {
+            var removed = MemberJobTests.NewMember();
+            var kept = MemberJobTests.NewMember();
+            // Both members are in the cache before their rows are renamed behind its back.
+            Assert.Equal(removed.vip_name, MemberCacheMgr.GetMemberInfo("", "", removed.memberNo, "").vip_name);
+            Assert.Equal(kept.vip_name, MemberCacheMgr.GetMemberInfo("", "", kept.memberNo, "").vip_name);
+            Store.Sql("UPDATE t_m_member SET vch_name = 'Renamed' WHERE vch_memberno = @m", ("@m", removed.memberNo));
+            Store.Sql("UPDATE t_m_member SET vch_name = 'Renamed' WHERE vch_memberno = @m", ("@m", kept.memberNo));
+            MemberCacheMgr.RemoveCacheMember(removed.memberNo);
+            // Only the removed member is read from the table again.
+            Assert.Equal("Renamed", MemberCacheMgr.GetMemberInfo("", "", removed.memberNo, "").vip_name);
+            Assert.Equal(kept.vip_name, MemberCacheMgr.GetMemberInfo("", "", kept.memberNo, "").vip_name);
+        }
+
+        [Fact]
         public void ProductFlagsAreOffUnlessTheConfigTurnsThemOn()
         {
             var fromConfig = ClientContext.FromConfig();
@@ -64,25 +82,34 @@
             {
                 ClientContext.Current = Store.NewContext();
             }
+
+            // Back on a default context the lookup does not report "1". It asks for a new member,
+            // because the first one may still be cached with the PCode it got under the flag.
+            var other = MemberJobTests.NewMember();
+            Assert.NotEqual("1", Store.Api("IMemberClientService", "GetMemberInfo", "", "", other.memberNo, "").Data<MemberInfo>().PCode);
         }
 
         [Fact]
         public void OnPlazaV5TheBoothOfTheCallPicksItsOwnConfig()
         {
-            var booth = Store.Unique("B");
-            // Seeds a booth-specific config row whose paymode of 9 can be told apart from the
+            // The paymodes 9 and 8 tell the two booths' rows apart from each other and from the
             // shop's default config.
-            Store.Sql("INSERT INTO t_wct_config (vch_boothid, paymode, fastmode, shopmode, qucantip, isempcheck) VALUES (@b, '9', '0', '1', '', 0)", ("@b", booth));
+            var booth = NewBooth("9");
+            var neighbour = NewBooth("8");
             var context = Store.NewContext();
             context.Isplazav5 = true;
             ClientContext.Current = context;
             try
             {
-                // A call without a booth marker does not pick up that row.
-                Assert.NotEqual("9", Store.Api("IOrderClientService", "GetConfig").Data<ClientConfigModel>().paymode);
-                // Prefixing the argument with the booth marker selects the row seeded for that
-                // booth.
-                Assert.Equal("9", Store.Api("IOrderClientService", "GetConfig", "[evmetor_sno]" + booth).Data<ClientConfigModel>().paymode);
+                // A call without a booth marker does not pick up either row.
+                var unmarked = Store.Api("IOrderClientService", "GetConfig").Data<ClientConfigModel>().paymode;
+                Assert.NotEqual("9", unmarked);
+                Assert.NotEqual("8", unmarked);
+                // A marked call selects the row seeded for its own booth, also when the call
+                // before it came from the other booth.
+                Assert.Equal("9", PaymodeAt(booth));
+                Assert.Equal("8", PaymodeAt(neighbour));
+                Assert.Equal("9", PaymodeAt(booth));
             }
             finally
             {
@@ -92,5 +119,19 @@
                 ClientContext.Current = Store.NewContext();
             }
         }
+
+        /// <summary>Seeds a config row of its own for a new booth and returns the booth number.</summary>
+        private static string NewBooth(string paymode)
+        {
+            var booth = Store.Unique("B");
+            Store.Sql("INSERT INTO t_wct_config (vch_boothid, paymode, fastmode, shopmode, qucantip, isempcheck) VALUES (@b, @p, '0', '1', '', 0)", ("@b", booth), ("@p", paymode));
+            return booth;
+        }
+
+        /// <summary>The paymode GetConfig returns when the argument carries the booth marker.</summary>
+        private static string PaymodeAt(string booth)
+        {
+            return Store.Api("IOrderClientService", "GetConfig", "[evmetor_sno]" + booth).Data<ClientConfigModel>().paymode;
+        }
     }
 }
